The bar's four media-manager subscriptions are written out twice, once in the constructor and once in `Attach`. Any handler added to one copy and forgotten in the other would silently stop firing after the page comes back. The subscription set should exist in one place, with unchanged behaviour.

The constructor and `Attach` each add the same four handlers to the shared media manager, line for line. `Detach` removes those four. Nothing ties the copies together. If a maintainer later subscribes to another event in the constructor and forgets `Attach`, the bar works until its page disappears and reappears, and then quietly loses that update. Such a bug is easy to create and hard to notice.

The code suggests a shortcut: have the constructor just call `Attach()`. I don't want that. `Attach` runs `Detach` and then `Load`, and the constructor already calls `Load` before resolving `asvc`. Folding the two together would either load twice or reorder the constructor around its comment about `asvc` being set before any handler can fire. A small private method that holds only the four `+=` lines keeps each caller's sequence exactly as it is now. The constructor still loads, resolves `asvc`, then subscribes. `Attach` still detaches, subscribes, then loads. `Detach` keeps its own list of `-=` lines. The helper's summary points at it, so the add list sits next to the method that mirrors it.

Behaviour must not change, and that is what a test should pin down. Take a fresh bar: the constructor subscribes each handler once. Calling `Attach` afterwards removes all four and adds them again. With the current lines that leaves one subscription per handler, and with the helper it also leaves one. Two `Attach` calls in a row still give single subscriptions, because `Detach` runs first each time, so a status change still calls `Media_StatusChanged` exactly once. The comments stay accurate. The constructor's note that the subscriptions keep the bar alive until `Detach` is still true of the helper call. `Attach`'s note about removing first to avoid duplicate `+=` still describes what the helper does after `Detach`.

The class's public surface doesn't change: `Attach`, `Detach` and `Load` keep their names and signatures, and the helper is private.

@@ -42,46 +42,52 @@
 
             // The media manager is shared by the whole app, so these subscriptions hold this bar
             // alive until Detach takes them off.
+            Subscribe();
+        }
+
+        /// <summary>
+        /// Removing a handler that is not subscribed does nothing, so running Detach again here is
+        /// harmless.
+        /// </summary>
+        ~BotPlayerBar()
+        {
+            Detach();
+        }
+
+        /// <summary>
+        /// Called when the page that holds the bar disappears, so a discarded page's bar is not
+        /// kept alive by the media manager; Attach subscribes again when it reappears.
+        /// </summary>
+        public void Detach()
+        {
+            CrossMediaManager.Current.StatusChanged -= Media_StatusChanged;
+            CrossMediaManager.Current.MediaFileChanged -= Media_MediaFileChanged;
+            CrossMediaManager.Current.PlayingChanged -= Media_PlayingChanged;
+            CrossMediaManager.Current.MediaQueue.QueueMediaChanged -= MediaQueue_QueueMediaChanged;
+        }
+
+        /// <summary>
+        /// Subscribes once, however often it is called, and syncs the bar with what played meanwhile.
+        /// </summary>
+        public void Attach()
+        {
+            // Removing first keeps each handler at a single subscription; plain += would add a
+            // duplicate on each call and every event would run twice.
+            Detach();
+            Subscribe();
+            Load();
+        }
+
+        /// <summary>
+        /// Adds the four media manager handlers that Detach removes; the constructor and Attach
+        /// both subscribe through here so neither can drift from Detach's list.
+        /// </summary>
+        private void Subscribe()
+        {
             CrossMediaManager.Current.StatusChanged += Media_StatusChanged;
             CrossMediaManager.Current.MediaFileChanged += Media_MediaFileChanged;
             CrossMediaManager.Current.PlayingChanged += Media_PlayingChanged;
             CrossMediaManager.Current.MediaQueue.QueueMediaChanged += MediaQueue_QueueMediaChanged;
-        }
-
-        /// <summary>
-        /// Removing a handler that is not subscribed does nothing, so running Detach again here is
-        /// harmless.
-        /// </summary>
-        ~BotPlayerBar()
-        {
-            Detach();
-        }
-
-        /// <summary>
-        /// Called when the page that holds the bar disappears, so a discarded page's bar is not
-        /// kept alive by the media manager; Attach subscribes again when it reappears.
-        /// </summary>
-        public void Detach()
-        {
-            CrossMediaManager.Current.StatusChanged -= Media_StatusChanged;
-            CrossMediaManager.Current.MediaFileChanged -= Media_MediaFileChanged;
-            CrossMediaManager.Current.PlayingChanged -= Media_PlayingChanged;
-            CrossMediaManager.Current.MediaQueue.QueueMediaChanged -= MediaQueue_QueueMediaChanged;
-        }
-
-        /// <summary>
-        /// Subscribes once, however often it is called, and syncs the bar with what played meanwhile.
-        /// </summary>
-        public void Attach()
-        {
-            // Removing first keeps each handler at a single subscription; plain += would add a
-            // duplicate on each call and every event would run twice.
-            Detach();
-            CrossMediaManager.Current.StatusChanged += Media_StatusChanged;
-            CrossMediaManager.Current.MediaFileChanged += Media_MediaFileChanged;
-            CrossMediaManager.Current.PlayingChanged += Media_PlayingChanged;
-            CrossMediaManager.Current.MediaQueue.QueueMediaChanged += MediaQueue_QueueMediaChanged;
-            Load();
         }
 
         /// <summary>
